Stylesheets that use the environment extension can read version strings but cannot ask whether a version is new enough. XSLT 1.0 has no usable comparison for values like 1.8.0_291, and the comparison this class already has is private.

Please add ApplicationVersionAtLeast, JREVersionAtLeast, JDKVersionAtLeast and JavaVersionAtLeast, each taking a minimum version string and returning a boolean. Java minimums must work in either numbering, so 8 and 1.8 mean the same. The JRE check should accept a JDK when no JRE is found. Missing Java means false, without a warning. Existing functions keep their results.

The class gives stylesheets version information as strings: the neighbouring members return text such as the Java version or an installation path. A stylesheet that only prints these is well served. A stylesheet that has to choose between two outputs because one of them needs a newer Java has nothing to decide with, and has to build the test out of XPath string functions.

XPath 1.0 makes that harder than it looks. Its relational operators convert both sides to numbers, so "1.8.0_291" becomes NaN and every less-than or greater-than test on it is false. A version that does happen to look like a number is worse, because "1.10" turns into 1.1 and sorts below 1.9. Authors are left with starts-with chains that need attention each time a new release appears.

The class already knows how to do this properly. CompareJavaVersions compares two strings part by part, numerically where both parts are numbers, and the Java lookup uses it to decide whether the JDK entry is newer than the JRE entry. It is private, though, so no stylesheet can reach it. The need is therefore mostly a matter of offering an existing ability through the extension object, with some care about what a minimum means.

I could simply make the comparison public and let stylesheets test its sign. I prefer not to. A three-way integer reads badly inside an XSLT test attribute, and it leaves the author to fetch the right version string first and to think about the case where that string is empty. A boolean per subject reads as a sentence in the template, and each function can settle for itself what a missing installation means.

So there are four functions, one for each kind of version a stylesheet can ask about: ApplicationVersionAtLeast, JREVersionAtLeast, JDKVersionAtLeast and JavaVersionAtLeast. The names follow the existing prefixes, so someone who knows JREHome or JDKHome can find them. They are instance methods, like JREHome and JDKHome. Each takes a string, because a number literal in XPath would lose the trailing zero of a value like 1.10 before the method ever sees it, and the parameter comment tells authors to quote it.

The plain comparison is not enough for Java, because Java changed its numbering. Releases up to 8 identify themselves as 1.x, while later ones start with the feature number. Take an installed "1.8.0_291" and a minimum of "8". Under the present comparison the first parts are 1 and 8, so the installed version counts as older, and a minimum test built directly on it would reject a perfectly good Java 8. An author writing "8" is not making a mistake; that is how the release is commonly named.

I deal with this by dropping a leading "1." from both sides before comparing. The installed value becomes "8.0_291" and the minimum stays "8"; the first parts are equal, the missing parts of the minimum count as 0, and 291 against 0 makes the installed version the newer one, so the answer is true. With a minimum of "11" the first parts are 8 and 11 and the answer is false. With "1.8" the minimum is normalised to "8" as well and the answer is true again. A modern "11.0.2" has no such prefix and passes through unchanged.

That normalisation lives in its own small helper and not inside the shared comparison. The JRE-against-JDK choice calls the comparison too, and its outcome should not depend on a feature for stylesheets. It gains nothing from the change either: a 1.x version already sorts below 9 and above, and two 1.x versions are ordered by their second part. Keeping the step outside means that choice sees exactly the strings it sees today.

The application check needs the same part-by-part comparison but not the Java prefix rule, since an application version 1.4 really is older than 4. For that reason I rename the private method to CompareVersions, which is what it is once it serves both. It is private, so the rename stays within the class, and the one condition that calls it is updated along with it. The method body is not touched.

ApplicationVersionAtLeast compares the whole product version, including the fourth part. If the product version is "10.2.0.7", a minimum of "9.5" is met because 10 is compared with 9 as a number, "10.2" is met because the remaining parts only add to it, and "10.2.0.8" is not met. Cutting the value to three parts would make a fourth part in the minimum meaningless, and would wrongly refuse "10.2.0.7" against itself. The method does not store anything; constructing a Version for each call is cheap enough.

Missing installations need a decision. For a minimum test, no Java at all is a complete answer: the requirement is not met, so the result is false. I pass false to the registry lookups so they do not log an unresolved setting, because a template that asks precisely in order to cope with the absence should not fill the user's log. A caller who then goes on to read a path or version still goes through the ordinary getters.

JREVersionAtLeast tries the JRE entry first and turns to the JDK entry only when there is none, because a JDK brings a runtime with it. It does not look at the JDK when a JRE exists but is too old. With a JRE "1.8.0_291" and a JDK "11.0.2", asking for at least "11" gives false from JREVersionAtLeast and true from JDKVersionAtLeast. JavaVersionAtLeast uses the entry already chosen as the newer of the two, so here it also gives true. That keeps each answer tied to one installation instead of a mixture.

The minimum may come from a parameter or an element in the stylesheet's input, so surrounding whitespace is trimmed; otherwise " 11 " would stop being a number and fall into text comparison. An empty minimum is met by any installation that is found, which suits an optional parameter left blank, while a missing installation still gives false. I do not validate nonsense such as "latest": it goes through the text branch of the comparison, and throwing from inside a transform seems a poor trade for that.

A test should pin the numbering rule first, with "1.8.0_291" against "8", "1.8", "1.8.0_291" and "11", and "11.0.2" against "1.8" and "11.0.10", the last of which must be false. It should also cover null entries, an empty and a padded minimum, and the JRE falling back to the JDK. The registry classes probably make the entries awkward to build in isolation, which still has to be checked; a machine with a known Java would serve otherwise. On the caller side, GetTotalMemory, which ExslDocument uses, is left alone, and no existing public signature changes.

@@ -145,6 +145,21 @@
 			return smApplicationVersionBuild;
 		}
 
+		/// <summary>
+		/// Determine whether the application is at least the given version
+		/// </summary>
+		/// <param name="paramMinimumVersion">
+		/// The lowest acceptable version, for example '5.1'. Pass it as a quoted string, since an XPath number
+		/// would turn 5.10 into 5.1. An empty string is met by any version.</param>
+		/// <returns>True if the application's version is the minimum version or newer, otherwise false</returns>
+		public bool ApplicationVersionAtLeast(string paramMinimumVersion)
+		{
+			// Every part of the product version counts here, including the revision.
+			Version version = new Version(Application.ProductVersion);
+			string minimumVersion = (paramMinimumVersion ?? string.Empty).Trim();
+			return CompareVersions(version.ToString(), minimumVersion) >= 0;
+		}
+
 		#region Java Runtime Environment
 
 		/// <summary>
@@ -227,6 +242,27 @@
 		}
 
 		/// <summary>
+		/// Determine whether the Java Runtime Environment is at least the given version
+		/// </summary>
+		/// <param name="paramMinimumVersion">
+		/// The lowest acceptable version as a quoted string; '8' and '1.8' mean the same</param>
+		/// <returns>True if a runtime of the minimum version or newer is found, otherwise false</returns>
+		public bool JREVersionAtLeast(string paramMinimumVersion)
+		{
+			// No warnings are logged: for this question a missing installation is an answer, not
+			// an unresolved setting.
+			JavaRegistryEntry registryEntry = GetJRERegistryEntry(false);
+			if(registryEntry == null)
+			{
+				// A JDK brings a runtime with it, so it stands in when there is no JRE. A JRE that
+				// is too old is not replaced by a newer JDK.
+				registryEntry = GetJDKRegistryEntry(false);
+			}
+
+			return MeetsMinimumJavaVersion(registryEntry, paramMinimumVersion);
+		}
+
+		/// <summary>
 		/// Determine the Java Runtime Environment installation path of the application
 		/// </summary>
 		/// <returns>The string representation of the application's Java Runtime Environment installation path otherwise an empty string</returns>
@@ -319,6 +355,18 @@
 		}
 
 		/// <summary>
+		/// Determine whether the Java Development Kit is at least the given version
+		/// </summary>
+		/// <param name="paramMinimumVersion">
+		/// The lowest acceptable version as a quoted string; '8' and '1.8' mean the same</param>
+		/// <returns>True if a JDK of the minimum version or newer is found, otherwise false</returns>
+		public bool JDKVersionAtLeast(string paramMinimumVersion)
+		{
+			// A missing JDK simply gives false, so no warning is logged.
+			return MeetsMinimumJavaVersion(GetJDKRegistryEntry(false), paramMinimumVersion);
+		}
+
+		/// <summary>
 		/// Determine the Java Development Kit installation path of the application
 		/// </summary>
 		/// <returns>The string representation of the application's Java Development Kit installation path otherwise an empty string</returns>
@@ -359,7 +407,7 @@
 
 					// The versions are compared part by part numerically, so "1.10" sorts above
 					// "1.9". On a tie the JRE entry is kept.
-					if(jdkRegistryEntry != null && CompareJavaVersions(jdkRegistryEntry.Version, smJavaRegistryEntry.Version) > 0)
+					if(jdkRegistryEntry != null && CompareVersions(jdkRegistryEntry.Version, smJavaRegistryEntry.Version) > 0)
 					{
 						smJavaRegistryEntry = jdkRegistryEntry;
 					}
@@ -381,9 +429,11 @@
 		}
 
 		/// <summary>
-		/// Compare two Java version strings part by part, numerically where both parts are numbers
-		/// </summary>
-		private static int CompareJavaVersions(string left, string right)
+		/// Compare two version strings part by part, numerically where both parts are numbers and as
+		/// text otherwise. A part that only one of them has is compared with 0.
+		/// </summary>
+		/// <returns>Negative if left is older, zero if they are equal, positive if left is newer</returns>
+		private static int CompareVersions(string left, string right)
 		{
 			char[] separators = new char[] { '.', '_', '-' };
 			string[] a = (left ?? string.Empty).Split(separators);
@@ -406,6 +456,43 @@
 		}
 
 		/// <summary>
+		/// Decide whether a Java installation meets a minimum version
+		/// </summary>
+		/// <param name="paramRegistryEntry">The installation to check, or null if none was found</param>
+		/// <param name="paramMinimumVersion">The lowest acceptable version; empty is met by any installation</param>
+		/// <returns>True if there is an installation and it is the minimum version or newer, otherwise false</returns>
+		private static bool MeetsMinimumJavaVersion(JavaRegistryEntry paramRegistryEntry, string paramMinimumVersion)
+		{
+			if(paramRegistryEntry == null)
+			{
+				return false;
+			}
+
+			string installedVersion = NormalizeJavaVersion(paramRegistryEntry.Version);
+			string minimumVersion = NormalizeJavaVersion(paramMinimumVersion);
+			return CompareVersions(installedVersion, minimumVersion) >= 0;
+		}
+
+		/// <summary>
+		/// Bring the old and the new Java numbering to the same form
+		/// </summary>
+		/// <param name="paramVersion">A Java version such as 1.8.0_291 or 11.0.2</param>
+		/// <returns>The trimmed version without the leading "1." of the old numbering</returns>
+		private static string NormalizeJavaVersion(string paramVersion)
+		{
+			string version = (paramVersion ?? string.Empty).Trim();
+
+			// Releases up to Java 8 call themselves 1.x; without this step 1.8 would count as
+			// older than a minimum of 8.
+			if(version.StartsWith("1.", StringComparison.Ordinal))
+			{
+				version = version.Substring(2);
+			}
+
+			return version;
+		}
+
+		/// <summary>
 		/// Determine the Java implementation 'bits' of the application
 		/// </summary>
 		/// <returns>The string representation of the application's implementation 'bits' otherwise an empty string</returns>
@@ -437,6 +524,18 @@
 			}
 
 			return version;
+		}
+
+		/// <summary>
+		/// Determine whether the newest Java found, JRE or JDK, is at least the given version
+		/// </summary>
+		/// <param name="paramMinimumVersion">
+		/// The lowest acceptable version as a quoted string; '8' and '1.8' mean the same</param>
+		/// <returns>True if a Java of the minimum version or newer is found, otherwise false</returns>
+		public bool JavaVersionAtLeast(string paramMinimumVersion)
+		{
+			// A system without Java simply gives false, so no warnings are logged.
+			return MeetsMinimumJavaVersion(GetJavaRegistryEntry(false), paramMinimumVersion);
 		}
 
 		/// <summary>
